The user record only tells listeners about changes to its ID and coins. When the push token is registered, or when the account-connection and question-created flags flip, nothing is raised, so anything showing the user's state stays stale until some unrelated change arrives. Every saved field should notify when it really changes. Callers should also be able to set several fields and get a single notification. Loading a user from JSON should produce one notification, not one per field. Stats cleared by saved data should not leave the user without statistics.

Right now `User` raises `onUserChanged` from exactly two setters, `ID` and `Coins`. Both call `UserChanged()` on every assignment, even when the value is the same. The other three saved fields just store the value and return: `HasCreatedQuestionBefore`, `HasConnectedAccount` and `PushToken`. The header comment says this openly: the flags and the push token change without notice. That is a gap in the record's main job of being an observable model of the current user. It is not intended behaviour that anyone can build on.

The clearest case is connecting an account. `UserHandler` passes a callback to `Server.connectAccount` that sets `CurrentUser.HasConnectedAccount = success`. When that flips from false to true, nothing is raised. A listener that hides a "connect" button or shows a badge has no way to learn about it except polling. The push token is the same. `UserHandler` already checks whether the token differs before assigning it, so the intent is clearly "react when it changes", but the model never tells anyone.

So the three silent setters should raise `onUserChanged`, but only when the value actually differs. For the two bools a plain equality check is enough. For the token, string `==` compares contents, and null against null counts as equal, which is correct here. I keep `ID` and `Coins` notifying on every assignment, as they do today. A listener that refreshes the coin label whenever `Coins` is set may depend on that, and tightening it is not what this change is for. The header comment has to say exactly this split, because it currently claims the opposite for the flags.

Once more setters notify, another problem appears. A caller that sets two or three fields in a row fires the event once per field. The handler then runs several times and sees the record half-updated in between. I add a pair of public methods that open and close an update scope. While the scope is open, `UserChanged()` only records that something changed. When the outermost scope closes, it raises one notification if anything changed in between. Scopes nest through a depth counter, so a helper that opens its own scope inside a caller's scope does not fire early. Closing a scope that was never opened is a programming error, and it should fail loudly rather than drive the counter below zero. `System` is already imported, so `InvalidOperationException` needs no new using.

I considered two other ways. One was to pass the changed field's name to the handler. That would change the `OnUserChanged` delegate signature that `UserListener` is written against, so it is out. Another was to simply stop `ID` and `Coins` notifying on equal values. That touches behaviour nobody asked to change and still does nothing for batching. The counter-plus-pending-flag approach leaves the delegate, the event and every existing setter call untouched.

Deserialization is where the same mechanism pays off without any caller involvement. Json.NET assigns properties through the public setters. If a `User` with a handler already attached is populated from JSON, the `ID` setter fires in the middle of population. At that moment the push token and the flags still hold their old values. Then the existing `[OnDeserialized]` method fires again. With the new setters this would get worse: each changed flag would add another mid-load event. I add an `[OnDeserializing]` method that enters an update scope. The `[OnDeserialized]` method then leaves that scope, drops whatever pending mark the setters left, and calls `UserChanged()` once.

That keeps the documented promise: after deserialization the event is raised whenever a handler is attached, exactly as before, because `UserChanged()` still only invokes a non-null `onUserChanged`. For a freshly created `User` with no handler, nothing changes at all. The attribute lives in `System.Runtime.Serialization`, which is already imported next to `OnDeserialized`.

There is one subtle case here. A user can be populated from JSON while a caller already holds an update scope open. Then the final `UserChanged()` in `[OnDeserialized]` runs with the depth still above zero. It just sets the pending mark, and the caller's closing call delivers the single notification. Clearing the pending mark before that call is harmless, because the call sets it again whenever it is deferred.

If deserialization throws halfway, `[OnDeserialized]` never runs and the depth stays raised, so the object stays silent. I accept that. A half-populated user is already in an undefined state, and the load has failed anyway. To keep the method safe even if it is somehow called without the matching callback, I guard the decrement so it never goes below zero.

The `Stats` setter is the remaining weak spot on the same path. It is private and only JSON reaches it. Json.NET by default probably reuses the existing `Statistics` instance instead of calling the setter. But an explicit `"Stats": null` in saved data, or a replace-style creation setting, does assign through it. Today a null simply lands in `m_Stats`. Then `LocalDB`, which reads `UserHandler.CurrentUser.Stats` and works with it, probably dereferences null on the next answer.

A replaced instance also comes without the `onStatsChanged` handler that a listener had attached to the old one. The replacement's own `[OnDeserialized]` already ran while it had no handler, so nobody hears about the loaded numbers. In the setter I fall back to a fresh `Statistics` for null. If the old instance had a handler and the new one has none, I move the handler over and raise it once with the new instance. When the same object comes back, it already carries the handler, so nothing is raised twice.

Two examples show the difference. Take a current user with `HasConnectedAccount` false and a listener on `onUserChanged`. The connect callback sets it to true. Today the listener gets nothing. Afterwards it gets one call with `user.HasConnectedAccount` true, and a second callback that sets true again gets nothing. The second example populates an existing user with a listener from JSON that carries an ID such as "user-1", a new push token and `HasCreatedQuestionBefore` true. Today the listener fires once from the `ID` setter, with the old token still in place, and once more from `[OnDeserialized]`: two calls. Afterwards it fires exactly once, after every field is loaded.

Tests should pin several things down. Each of the three formerly silent setters fires once on a real change and not at all on an equal assignment, including null to null for the token. `ID` and `Coins` still fire on repeated equal values. Setting three fields inside one scope yields exactly one call, nested scopes yield one call at the outer close, and a scope with no changes yields none. An unmatched close throws. Populating a user with an attached handler yields one call, and deserializing into a new user with no handler yields none. `"Stats": null` leaves a usable `Statistics` whose counts are all zero.

Nothing else in the program needs to change. The event, the delegate, the `LoginType` enum, the JSON property names and `Equals`/`GetHashCode` stay as they are. The new counter and pending flag are plain private fields without `[JsonProperty]`, and Json.NET probably skips such non-public fields by default. So the saved format stays the same, and existing saved users load as before.

@@ -1,9 +1,12 @@
 /*
- * Serializable user record with answer statistics. Setting ID or Coins raises onUserChanged, while
- * the flags and the push token change without notice. Statistics counts yes and no answers and how
- * often each answer agreed with a strict majority in the question's group. It derives rounded
- * percentages and raises onStatsChanged after each answer. Both types also raise their events
- * after JSON deserialization whenever a handler is attached.
+ * Serializable user record with answer statistics. Setting ID or Coins raises onUserChanged on every
+ * assignment; the flags and the push token raise it only when their value actually changes. Between
+ * BeginUpdate and the matching EndUpdate notifications are held back and raised once at the end if
+ * anything changed. Statistics counts yes and no answers and how often each answer agreed with a
+ * strict majority in the question's group. It derives rounded percentages and raises onStatsChanged
+ * after each answer. Both types also raise their events after JSON deserialization whenever a
+ * handler is attached; while a user is being populated from JSON its setters stay silent and a
+ * single onUserChanged follows at the end.
  */
 using UnityEngine;
 using Newtonsoft.Json;
@@ -36,6 +39,14 @@
 	/// </summary>
 	int m_Coins = -1;
 	Statistics m_Stats = new Statistics();
+	/// <summary>
+	/// Nesting depth of open updates; onUserChanged is held back while it is above zero.
+	/// </summary>
+	int m_UpdateDepth;
+	/// <summary>
+	/// Set when a change arrived while onUserChanged was held back.
+	/// </summary>
+	bool m_HasPendingChange;
 	
 	public class Statistics : ACEObject
 	{
@@ -177,7 +188,13 @@
 	{
 		get { return m_Stats; }
 		private set {
-			m_Stats = value;
+			var handler = m_Stats != null ? m_Stats.onStatsChanged : null;
+			m_Stats = value ?? new Statistics();
+			if (handler != null && m_Stats.onStatsChanged == null)
+			{
+				m_Stats.onStatsChanged = handler;
+				handler(m_Stats);
+			}
 		}
 	}
 	
@@ -186,7 +203,9 @@
 	{
 		get { return m_HasCreatedQuestion; }
 		set { 
+			if (m_HasCreatedQuestion == value) return;
 			m_HasCreatedQuestion = value;
+			UserChanged();
 		}
 	}
 	
@@ -195,7 +214,9 @@
 	{
 		get { return m_HasConnectedAccount; }
 		set { 
+			if (m_HasConnectedAccount == value) return;
 			m_HasConnectedAccount = value;
+			UserChanged();
 		}
 	}
 	
@@ -204,15 +225,49 @@
 	{
 		get { return m_PushToken; }
 		set { 
+			if (m_PushToken == value) return;
 			m_PushToken = value;
+			UserChanged();
 		}
 	}
 	
 	void UserChanged ()
 	{
+		if (m_UpdateDepth > 0)
+		{
+			m_HasPendingChange = true;
+			return;
+		}
 		if (onUserChanged != null)
 		{
 			onUserChanged(this);
+		}
+	}
+	
+	/// <summary>
+	/// Holds back onUserChanged until the matching EndUpdate, so several fields can be set with a
+	/// single notification. Calls may be nested.
+	/// </summary>
+	public void BeginUpdate ()
+	{
+		m_UpdateDepth++;
+	}
+	
+	/// <summary>
+	/// Closes a BeginUpdate. When the outermost update ends and something changed in between,
+	/// onUserChanged is raised once.
+	/// </summary>
+	public void EndUpdate ()
+	{
+		if (m_UpdateDepth == 0)
+		{
+			throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+		}
+		m_UpdateDepth--;
+		if (m_UpdateDepth == 0 && m_HasPendingChange)
+		{
+			m_HasPendingChange = false;
+			UserChanged();
 		}
 	}
 	
@@ -233,13 +288,23 @@
 		return ID.GetHashCode();
 	}
 	#endregion
+
+	[OnDeserializing]
+	internal void OnDeserializing (StreamingContext context)
+	{
+		m_UpdateDepth++;
+	}
 
 	[OnDeserialized]
 	internal void OnDeserialized (StreamingContext context)
 	{
-		if (onUserChanged != null)
-		{
-			onUserChanged(this);
-		}
+		// Setters stayed silent since OnDeserializing; drop what they recorded and notify once,
+		// whenever a handler is attached.
+		if (m_UpdateDepth > 0)
+		{
+			m_UpdateDepth--;
+		}
+		m_HasPendingChange = false;
+		UserChanged();
 	}
 }
